When several downed turrets finish their destruction sound in the same frame, each one deletes itself and triggers its own nav mesh rebuild, so one frame pays for the same work several times. Hidden corpses also keep costing time while they wait: their animator stays enabled, and their life state is still checked every frame. Hiding them allocates garbage in the frame they go down.

Corpses that finish together should cost one rebuild, and waiting or hiding should be cheap. When a corpse goes down, and what the player sees and hears, must stay as it is.

The expensive moment in a turret corpse's life is its end. Update waits until the object is destroyed and myAudioSource has stopped, then deactivates the object, deletes it and calls Dev.RebuildNavMesh(true). That is right for one corpse. The call sits in each instance's own Update, though, so the number of rebuilds in a frame equals the number of corpses that finish in that frame.

Corpses finishing together is a natural case, not a freak one. If two of them go down in the same frame and share the same destroySound, their audio ends together as well. A rebuild made after the first deletion is already out of date when the second corpse is deactivated, so only the last one in that frame has lasting value. I have not established what the rebuild does inside, but it is probably far heavier than anything else in this Update.

Take three corpses whose sound has just ended. Under the present lines the first Update deactivates and deletes its own object and rebuilds, the second does the same, and so does the third: three deletions and three rebuilds. Under the new lines the first Update to notice walks the shared hiddenCorpses list, deactivates and deletes all three, and rebuilds once. The other two are inactive by then, so their own Update does not repeat the work.

I considered a static dirty flag with the rebuild done in a later callback or the next frame. That would move the rebuild away from the deletion, and it needs a callback that the base class may already implement. Sweeping the list from Update keeps the present sequence: objects go inactive first, then the rebuild runs in the same call. That order matters because Destroy on a game object only takes effect at the end of the frame, so deactivation is what probably takes the corpse out of the rebuild's input.

The sweep must not take corpses that are still waiting. If one corpse is silent and another is still playing, the silent one is deleted with one rebuild, and the playing one stays in the list for a later frame. The list is walked backwards, so removing an entry does not shift the ones still to be visited. The sweep starts only when the calling corpse has itself finished, so ordinary waiting frames do not touch the list.

Two kinds of entry need care. A corpse can be deleted from outside while it waits, for instance by a scene unload, and its entry then compares equal to null; the sweep drops it. I prefer that to cleaning up in OnDestroy, since the base class may have its own and I would risk hiding it. The other kind is a hidden corpse that something else has deactivated. Its audio source reports that it is not playing, yet its own Update would not delete it today. The sweep therefore skips other corpses that are not active and enabled. The calling corpse is exempt from both tests because Update has just made the decision for it.

There is one small shift in timing. If a corpse's Update has already run in a frame while its source was still playing, and the source stops before another corpse sweeps, it goes in that frame instead of the next. Its renderers are already off, so there is nothing to see, and the sound has ended. I accept that, since it also folds a rebuild that would have come a frame later into this one.

The readiness condition has a smaller waste. It calls Alive() before looking at destroyed, so a hidden corpse keeps asking about its life on every waiting frame. Testing the two fields first means a hidden corpse stops at the first term, and one in knockback stops at the second. IAmOnGround() stays last and runs for exactly the same combinations as before. This assumes Alive() is a plain query without side effects, which its name and use suggest but which should be checked.

The check for a finished sound has to stay separate and come after the call to Destroy(). With a null destroySound and a silent source, the present code hides and deletes the corpse within one Update, provided PlaySound starts nothing for a null clip. Both conditions are still evaluated in turn, so that case still ends in the same frame, now through the sweep. I also keep testing destroyed there, because Destroy() is virtual and an override may choose not to go through with it.

Hiding allocates too: GetComponentsInChildren returns a new Renderer array for each corpse, in the frame that is already spawning a particle effect and starting a sound. Filling a reused list avoids a fresh array each time once the list has grown to size. The overload that takes a list skips inactive children just as the parameterless one does, so the same renderers are switched off. The buffer is cleared afterwards so it does not hold on to deleted components. With Array.ForEach gone nothing needs the System import, and the generic collections import takes its place.

The animator is the remaining waiting cost. Awake poses the corpse and then forgets the component, so it stays enabled even after every renderer is off, and depending on its culling mode it may go on evaluating a pose nobody can see. Keeping the reference lets Destroy() disable it once the corpse is hidden. I leave it running before that point: I cannot be sure from here when the prone transition has settled, and freezing it early could leave a visible corpse half posed. A corpse without an animator simply skips this step.

Tests should pin down the rebuild count: three corpses finishing in one frame give three deletions and one rebuild, and a single corpse still gives one. A mixed pair should show that the one still playing survives. I would also cover a corpse with no sound, a waiting corpse deleted from outside before another one sweeps, and a hidden corpse deactivated elsewhere, which must be left alone.

@@ -4,7 +4,7 @@
  * renderer. After its audio source stops, it deletes itself and rebuilds the nav mesh. Moving it
  * also rebuilds the nav mesh. The gun's local rotation is saved and restored.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizards.Animation;
 
@@ -18,6 +18,19 @@
         /// Set once by Destroy(). Update uses it to delete the object after the audio source stops.
         /// </summary>
         private bool destroyed = false;
+        /// <summary>
+        /// Every corpse that is hidden and waits for its sound to end. Shared, so that corpses which
+        /// finish together are deleted together and need only one nav mesh rebuild.
+        /// </summary>
+        private static readonly List<TurretCorpse> hiddenCorpses = new List<TurretCorpse>();
+        /// <summary>
+        /// Reused by Destroy() to collect renderers without allocating an array per corpse.
+        /// </summary>
+        private static readonly List<Renderer> rendererBuffer = new List<Renderer>();
+        /// <summary>
+        /// The animator that holds the prone pose. Null if the corpse has none.
+        /// </summary>
+        private Animator proneAnimator;
         public GameObject pfxPrefab;
         public AudioClip destroySound;
 
@@ -47,6 +60,7 @@
             {
                 PersonAnimator personAnimator = new PersonAnimator(anim);
                 personAnimator.SetProne();
+                proneAnimator = anim;
             }
             else
             {
@@ -62,24 +76,50 @@
             base.Update();
             // Same resting condition as the coffin, so destruction happens where the corpse lands
             // after knockback.
-            bool readyToBeDestroyed = !Alive() && !destroyed && !knockedBack && IAmOnGround();
-            if (readyToBeDestroyed)
+            // The plain fields come first, so a hidden or flying corpse skips the other checks.
+            if (!destroyed && !knockedBack && !Alive() && IAmOnGround())
             {
                 Destroy();
             }
             // Renderers are already hidden, so the object stays invisible until myAudioSource
-            // stops. It is then deleted and the nav mesh rebuilt.
+            // stops.
             if (destroyed && !myAudioSource.isPlaying)
             {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-                Dev.RebuildNavMesh(true);
+                RemoveFinishedCorpses();
             }
+        }
+
+        /// <summary>
+        /// Deletes this corpse and every other hidden corpse whose sound has ended, then rebuilds the
+        /// nav mesh once for all of them.
+        /// </summary>
+        private void RemoveFinishedCorpses()
+        {
+            for (int i = hiddenCorpses.Count - 1; i >= 0; i--)
+            {
+                TurretCorpse corpse = hiddenCorpses[i];
+                // A corpse can be deleted from outside while it waits, e.g. by a scene unload.
+                if (corpse == null)
+                {
+                    hiddenCorpses.RemoveAt(i);
+                    continue;
+                }
+                // An inactive corpse also reports a silent audio source, but it has to stay.
+                if (corpse != this && (!corpse.isActiveAndEnabled || corpse.myAudioSource.isPlaying))
+                {
+                    continue;
+                }
+                hiddenCorpses.RemoveAt(i);
+                // Deactivated first, because the deletion itself waits until the end of the frame.
+                corpse.gameObject.SetActive(false);
+                Destroy(corpse.gameObject);
+            }
+            Dev.RebuildNavMesh(true);
         }
         #endregion
         
         /// <summary>
-        /// This method only hides the corpse. The Destroy(gameObject) calls in Update resolve to
+        /// This method only hides the corpse. The Destroy call in RemoveFinishedCorpses resolves to
         /// Unity's Object.Destroy, because that overload takes an argument.
         /// </summary>
         protected virtual void Destroy()
@@ -87,6 +127,7 @@
             if (!destroyed)
             {
                 destroyed = true;
+                hiddenCorpses.Add(this);
                 Managers.Turn.ActionStartedSignal();
 
                 Managers.Events.Log(displayName, "destroyed");
@@ -99,10 +140,19 @@
                 PlaySound(destroySound);
 
 
-                Array.ForEach(GetComponentsInChildren<Renderer>(), (_r) =>
+                GetComponentsInChildren<Renderer>(rendererBuffer);
+                for (int i = 0; i < rendererBuffer.Count; i++)
                 {
-                    _r.enabled = false;
-                });
+                    rendererBuffer[i].enabled = false;
+                }
+                // The buffer is static, so it must not hold on to renderers that get deleted.
+                rendererBuffer.Clear();
+
+                // The pose is no longer visible, so it need not be evaluated while the sound plays.
+                if (proneAnimator != null)
+                {
+                    proneAnimator.enabled = false;
+                }
             }
         }
 
